The RFID reader's configuration can be written but never read back. PreReadMode, EndOfDataMarker, DataReadStart, DataReadLength and ScanProtocols are all set-only. A form or test that wants to show or check the current setup has to keep its own copy. That copy silently goes stale when ReleaseDevice resets the reader's settings to their defaults.

Each of these settings should be readable, and should report what the reader will actually apply. Reading must not reserve the device or talk to the hardware. Scan protocols should report only a list the device accepted, and should report nothing once the reader is released.

Today every configuration member of the reader is a write-only property. PreReadMode stores into mPreReadTagData and pushes it with RF_SetPreReadMode when reserved. EndOfDataMarker stores into mEndOfDataMarker. DataReadStart and DataReadLength store into mReadRangeStart and mReadRangeLength and send both with RF_SetDataReadRange. ScanProtocols copies the collection into an array and calls RF_SetScanProtocols. The class already keeps the values of the first four in fields, because it has to replay them in SetAllParameters after a deferred reservation. So the information a getter needs is already there for those four. There is simply no way to ask for it.

The gap matters more because the class changes these values behind the caller's back. ReleaseDevice resets mPreReadTagData to true, mEndOfDataMarker to null, and mReadRangeStart and mReadRangeLength to 0. A caller that set DataReadStart to 5, released, and reserved again is now reading from byte 0. Nothing tells it so. Callers in the tests already set these properties and release the reader. A test that wants to pin down what release does to the configuration cannot do it without a getter.

For the four stored settings, the getter should report the field the class itself uses, not a separate "last value the caller passed". For DataReadStart there is a second field, mDataReadStartValue, which is kept "for tag info". I will not use it. ReleaseDevice resets mReadRangeStart but not mDataReadStartValue, and mReadRangeStart is what RF_SetDataReadRange and SetAllParameters send. The getter should agree with what the device is told, so it returns mReadRangeStart. DataReadLength likewise returns mReadRangeLength, and PreReadMode returns mPreReadTagData. The existing comment on PreReadMode says GetTagData reads that flag to decide whether to fetch tag data. The getter therefore reports the switch that actually governs the tags' Data.

EndOfDataMarker is a byte array, so returning the field would let a caller change the stored marker in place. That marker may still be pending and get pushed later by SetAllParameters. The getter returns a Clone of the array, or null when the field is null. I deliberately keep the null case visible rather than folding it into an empty array. The setter explicitly accepts null, and ReleaseDevice sets the field to null. The getter reports exactly what is stored, so a fresh reader reads an empty array and a released one reads null. Both mean "no marker", and both are sent with size 0. I will say so in the doc comment, so the difference does not surprise anyone.

ScanProtocols is the awkward one. Nothing is stored: the setter builds a local protocolList, hands it to the native call and drops it. I need a new private field holding the accepted array. I could also make the setter deferred like the others, but that would change when the device is reserved for existing callers, which is not what is asked. So the setter keeps reserving immediately. It additionally remembers protocolList, and only when RF_SetScanProtocols returns HC_Success. The check goes before HandleReturnStatus, because that call probably throws on failure. If a later set fails, the previously accepted list stays remembered; the device is probably still scanning with that one. protocolList is a fresh local array built for this call, so keeping the reference is safe.

The ScanProtocols getter returns null when nothing has been accepted since construction or the last release. That null means the device's own default protocol choice applies, which the class does not know. I prefer null over an empty collection here. An empty collection is a legitimate value a caller can set, and it is sent with a count of 0, so the two cases must stay distinguishable. When a list is remembered, the getter builds a new RfidProtocols and Adds each entry. That uses the same constructor and Add the SupportedProtocols getter already uses, so a caller mutating the result cannot disturb the stored array.

None of the getters call ReserveDevice or any native function. That contrasts with SupportedProtocols, which reserves to ask the hardware. Reading configuration should be cheap and side-effect free. Reserving from a getter would also run SetAllParameters and could throw from a property read. These getters report the class's own view, which is what the deferred-setting design needs: before reservation the value is pending, and after reservation it has been pushed.

ReleaseDevice needs one more line: the remembered scan protocols are reset to null alongside the other configuration defaults. Once the reader is released, the device presumably forgets the protocol list just as it forgets the read range. Without this, the ScanProtocols getter would keep reporting a list that no longer applies after the next reservation. That is exactly the staleness this work is meant to remove. The comment there already reads "Default values all device configs", which stays true with the extra reset.

There are some ordering quirks I leave alone. DataReadStart and DataReadLength bump mConfigurationIndex before their negative-value check, so a rejected value still advances the index. That is existing behaviour tags depend on, and the getters do not touch it. After a rejected negative value the getter still reports the previous start or length, because the field is assigned only after the check.

Two examples. Take a reader with reader.DataReadStart = 5 and then reader.DataReadLength = 2. Under the present lines, any expression reading reader.DataReadStart fails to compile, because the property has no get accessor. Under the new lines it yields 5 and DataReadLength yields 2. After reader.ReleaseDevice() they read 0 and 0, matching what ReleaseDevice wrote into mReadRangeStart and mReadRangeLength.

Second example: reader.ScanProtocols = new RfidProtocols() on a reachable device. RF_SetScanProtocols gets a count of 0, and on HC_Success the getter returns an empty collection with Count 0. On a brand-new reader, or one that has just been released, the getter returns null. Setting reader.EndOfDataMarker = Encoding.ASCII.GetBytes(";") makes the getter return a one-byte array holding that byte. It is a different array instance from the one stored, so changing it leaves the next push unaffected.

The existing setter bodies stay as they are; only get accessors and the doc summaries change. The summaries currently say "Sets …", which becomes false once a getter exists. Each summary becomes "Gets or sets …", with a sentence saying the getter reports the stored value without contacting the device. The PreReadMode comment about the value being stored first still holds and now also explains what the getter sees after a failed push: the new value, still pending.

A test should pin down several things. First, default reads on a fresh reader: PreReadMode true, an empty EndOfDataMarker, both read-range values 0, and ScanProtocols null. Second, the values read back after setting each one while unreserved, which must not reserve the device. Third, the reset after ReleaseDevice, including ScanProtocols going back to null and EndOfDataMarker reading null. Fourth, that mutating the returned marker array or protocol collection does not change a second read. Fifth, that a rejected negative DataReadStart leaves the earlier value readable.

@@ -116,6 +116,11 @@
         private byte[] mEndOfDataMarker = new byte[] { };
         private int mReadRangeStart = 0;
         private int mReadRangeLength = 0;
+        /// <summary>
+        /// Last protocol list the device accepted through ScanProtocols; null until one is accepted
+        /// and again after ReleaseDevice, meaning the device's own default applies.
+        /// </summary>
+        private RfidProtocol[] mScanProtocols = null;
 
         //device state values
         private bool mScanning = false;
@@ -181,10 +186,28 @@
         }
 
         /// <summary>
-        /// Sets protocols to be used during tag scan
+        /// Gets or sets protocols to be used during tag scan.
+        /// The getter does not contact the device: it returns a new collection holding the last
+        /// list the device accepted, or null when none has been accepted since construction or
+        /// the last ReleaseDevice.
         /// </summary>
         public RfidProtocols ScanProtocols
         {
+            get
+            {
+                if (mScanProtocols == null)
+                {
+                    return null;
+                }
+
+                RfidProtocols protocols = new RfidProtocols();
+                for (int i = 0; i < mScanProtocols.Length; i++)
+                {
+                    protocols.Add(mScanProtocols[i]);
+                }
+
+                return protocols;
+            }
             set
             {
                 // Null is rejected before the device is reserved; an empty collection is sent with
@@ -208,15 +231,27 @@
                 // Make the call
 				tmpHCStatus = NativeMethods.RF_SetScanProtocols(mDeviceHandle, protocolList, (uint)value.Count);
 
+				// Only a list the device accepted is remembered for the getter; a failed set keeps
+				// the previously accepted one.
+				if (tmpHCStatus == HCStatus.HC_Success)
+				{
+					mScanProtocols = protocolList;
+				}
+
 				HandleReturnStatus(tmpHCStatus);
             }
         }
 
         /// <summary>
-        /// Sets a mark indicating scanner should cache the tag data for later retrieval
+        /// Gets or sets a mark indicating scanner should cache the tag data for later retrieval.
+        /// The getter returns the stored value, pending or applied, without contacting the device.
         /// </summary>
         public bool PreReadMode
 		{
+			get
+			{
+				return this.mPreReadTagData;
+			}
 			set
 			{
 				// The value is stored first, so it survives a failed or deferred push; GetTagData
@@ -244,12 +279,24 @@
 		}
 
 		/// <summary>
-		/// Sets the sequence of bytes that signals the end of tag data to the scanner
+		/// Gets or sets the sequence of bytes that signals the end of tag data to the scanner.
+		/// The getter returns a copy of the stored marker without contacting the device; it is an
+		/// empty array on a new reader and null after ReleaseDevice or after setting null, both
+		/// meaning no marker.
 		/// </summary>
 		/// <seealso cref="DataReadLength"/>
 		/// <seealso cref="DataReadStart"/>
 		public byte[] EndOfDataMarker
 		{
+			get
+			{
+				if (this.mEndOfDataMarker == null)
+				{
+					return null;
+				}
+
+				return (byte[])this.mEndOfDataMarker.Clone();
+			}
 			set
 			{
 				// A null marker is accepted and sent with size 0, the same length as the default
@@ -288,11 +335,17 @@
 		}
 
 		/// <summary>
-		/// Sets the starting byte a scanner should be reading tag data from
+		/// Gets or sets the starting byte a scanner should be reading tag data from.
+		/// The getter returns the start sent with the read range, without contacting the device;
+		/// it is 0 on a new reader and after ReleaseDevice.
 		/// </summary>
 		/// <seealso cref="DataReadLength"/>
 		public int DataReadStart
         {
+            get
+            {
+                return mReadRangeStart;
+            }
             set
             {
                 
@@ -330,11 +383,17 @@
 		}
 
 		/// <summary>
-		/// Sets the amount of bytes a scanner should read into the tag; use 0 for full memory
+		/// Gets or sets the amount of bytes a scanner should read into the tag; use 0 for full memory.
+		/// The getter returns the length sent with the read range, without contacting the device;
+		/// it is 0 on a new reader and after ReleaseDevice.
 		/// </summary>
 		/// <seealso cref="DataReadStart"/>
 		public int DataReadLength
 		{
+            get
+            {
+                return mReadRangeLength;
+            }
             set
             {
                 // Move the configuration forward
@@ -781,6 +840,7 @@
             mReadRangeStart = 0;
             mReadRangeLength = 0;
             mReadRangeSet = false;
+            mScanProtocols = null;
         }
     }
 }
